The Yes/No answer for the query list can only take one query out of the "find in" registry. It reads a single "QueryId" string from the inputs. A dialog that asks once about several queries has no way to pass them all, so it would need one ask box per query.

The answer should also accept a "QueryIdList" input: a Vector whose entries are UID strings or PortalUIDs. On Yes, every readable entry and any "QueryId" should leave the registry in one pass, and each removed query should then be announced to the other panels. Unreadable entries are traced and skipped. The single-id case must keep working exactly as today.

Today `userAnswered` does nothing unless the user answered Yes and `_inputs` is set. It then casts `_inputs.get("QueryId")` to `System.String`, traces it and converts it with `PortalUIDServices.convertToUID`. If the conversion gives null it traces an error and stops. Otherwise it calls `removeFindInQuery` for the session and sends one `PPRQueryHookupNotification` with the tag "findInQueryList". The whole answer handles exactly one query id. The inputs are a Hashtable, so nothing stops a caller from putting more into it, but the answer ignores every other key.

That is the gap. A panel that lets the user pick several queries and asks once whether to drop them from the find-in list has to open one ask box per query or leave the rest untouched. The registry helpers below `userAnswered` have the same limit. `removeFindInQuery` takes one `PortalUID`, fetches the list, removes one element and writes the list back with `setFindInQueryIdList`. Calling it in a loop writes the session property once per query.

I add a second input key, "QueryIdList", holding a `java.util.Vector`. Each entry may be a UID string or already a `PortalUID`. Callers that collect ids from a table model often already hold `PortalUID` objects. The table model itself calls `addFindInQuery` and `removeFindInQuery` with `PortalUID`s, so forcing those back into strings would be pointless. "QueryId" stays a string input read with the same cast. A caller that puts a non-string there still fails the same way it does now, and I do not widen that key's contract quietly. The two key names go into private constants next to `_inputs`, so the reading code and the docs cannot drift apart.

The collecting moves out of `userAnswered` into a private static helper that returns a Vector of distinct `PortalUID`s. "QueryId" comes first, then the list entries in their order. One more private helper handles a single entry:
- A null entry is ignored.
- A `PortalUID` is taken as is.
- A string is traced with the same "PPRQueryListUserAnswer queryId=" text as today and then converted. If the conversion fails, the same "ERROR unknown queryId=" trace is written and the entry is skipped.
- Any other object in the list is traced and skipped rather than allowed to throw. The list is the new input, and one stray element should not cancel the whole answer.

Duplicates are dropped with `Vector.contains`. That relies on `PortalUID.equals`, which the registry already relies on in `addFindInQuery`.

For the removal I add a public static `removeFindInQueries(CATSession, Vector)` beside `removeFindInQuery`, with the same `JavaFlags(25)` marking as its siblings. It returns early on a null or empty Vector. Otherwise it fetches the registry list once, calls `removeElement` for each non-null UID, tracing each with the existing "removeFindInQuery(...)" text, and calls `setFindInQueryIdList` once at the end. A list emptied by the batch therefore still clears the "PPRNUIQuery.FindInList" property, just as the single removal does.

I considered rewriting `removeFindInQuery` to delegate to the batch method. I leave it alone: it traces even for a null UID, and its behaviour is relied on by the table model. Two small methods that share the fetch/write-back pattern read more clearly than one with special cases.

`userAnswered` now collects the UIDs, and if any are found, removes them all and then loops to send one notification per UID. Sending the same notification class with the same tag per query keeps the hookup protocol unchanged. Listeners already handle one query per notification, and I do not want to invent a batch notification they would not understand. Removing everything before the first notification matters: a panel that reacts to the first notification by reading `getFindInQueryIdList` already sees the final state. It never sees a list where later queries are still present.

One behaviour I keep on purpose: today a valid UID that was never in the registry is still "removed" (a no-op) and still notified. The new code does the same for every collected UID. Notifying only UIDs that were actually present would be a different contract, and the single-id path must not change.

Example one: inputs hold only "QueryId" mapped to a string that converts to some UID u1, and the registry holds u1 and u2. Today the list becomes u2 alone and one notification for u1 is sent. With the new lines the collected Vector is just u1, the batch removal leaves u2, the property is written once and one notification for u1 goes out. The result is the same. If the string does not convert, both versions trace the error, change nothing and send nothing.

Example two: inputs hold no "QueryId" but a "QueryIdList" with a string converting to u1, an unreadable string, and the `PortalUID` u2, with the registry again holding u1 and u2. Today nothing happens, because the cast of the missing "QueryId" gives null. With the new lines the unreadable string is traced and skipped, u1 and u2 are collected, and both are removed. The list is now empty, so `setFindInQueryIdList` removes the session property. Two notifications follow, for u1 and then u2. If "QueryId" and the list name the same query, it is collected once and notified once.

Edge cases: a "QueryIdList" that is not a Vector throws a cast exception. That matches how "QueryId" is treated when it is not a string, so a wrongly typed key shows up at once rather than being silently ignored. An empty list and no "QueryId" means no removal and no notification, as today when "QueryId" is absent. `removeFindInQueries` casts each element to `PortalUID`, so a direct caller passing other objects gets an exception. The Javadoc-style comment states that the Vector holds `PortalUID`s. `getFindInQueryIdList`, `setFindInQueryIdList`, `addFindInQuery` and `removeFindInQuery` keep their signatures and behaviour, so the table model's calls still compile and work.

The comments have to follow the code. The class summary and `setInputs` doc describe both keys. The inline comment in `userAnswered` that speaks of "the UID" being removed before panels are notified now speaks of all UIDs. The note that "QueryId" must be a UID string stays, since it is still true.

A test should pin down the following:
- A single "QueryId" still removes and notifies once.
- A mixed "QueryIdList" removes every readable entry and skips unreadable and foreign entries.
- A duplicate across both keys is notified once.
- A batch that empties the registry removes the session property.
- Answering No or leaving `_inputs` unset touches nothing.
- Calling `removeFindInQueries` with null or an empty Vector leaves an existing registry unchanged.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Class that is used to answer the user after a CATAskBox has been created and displayed. This class will be given in parameter to the method CATDocumentManager.getDocumentManager().askBox 
+    /// The inputs may name one query with "QueryId" (UID string) and several with "QueryIdList"
+    /// (Vector of UID strings or PortalUIDs); all of them leave the FindInQuery registry on Yes.
     /// </summary>
     [JavaInterfaces("1;com/quavanex/PPRNBJdialog/PPRAskBoxUserAnswer;")]
     public class PPRQueryListUserAnswer : PPRAskBoxUserAnswer
     {
         private static CATIMonitor _trace = com.quavanex.catjsystem.catjsymonitor.CATMonitorServices.createTrace("PPRNUIQuery/PPRQueryListUserAnswer");
         private java.util.Hashtable _inputs; // inputs
+        private const System.String QUERY_ID_INPUT = "QueryId"; // single UID string
+        private const System.String QUERY_ID_LIST_INPUT = "QueryIdList"; // Vector of UID strings or PortalUIDs
 
         public PPRQueryListUserAnswer()
         {
@@ -26,7 +30,8 @@
         }
 
         /// <summary>
-        /// Sets the inputs </summary>
+        /// Sets the inputs. "QueryId" may hold a UID string and "QueryIdList" a Vector of UID
+        /// strings or PortalUIDs. </summary>
         /// <param name="inputs"> inputs </param>
         public virtual void setInputs(java.util.Hashtable inputs)
         {
@@ -43,27 +48,73 @@
             if (isYes && _inputs != null)
             {
                 // Runs only when the user answered Yes and inputs were set. The "QueryId" input
-                // must be a UID string.
-                System.String queryId = (System.String) _inputs.get("QueryId");
-                if (queryId != null)
+                // must be a UID string; the "QueryIdList" input may hold a Vector of UID strings
+                // or PortalUIDs. An unreadable ID is only traced and skipped.
+                java.util.Vector portalUids = collectQueryUids(_inputs);
+                if (!portalUids.isEmpty())
                 {
-                    if (_trace.isTracing(1))
-                        _trace.traceText("PPRQueryListUserAnswer queryId=" + queryId);
-                    PortalUID portalUid = PortalUIDServices.convertToUID(queryId);
-                    // An unreadable ID is only traced and nothing is changed.
-                    if (portalUid == null)
+                    // All UIDs are removed from the session before other panels are notified,
+                    // so every notified panel already sees the final list.
+                    removeFindInQueries(iDialog.getSession(), portalUids);
+                    for (int i = 0; i < portalUids.size(); i++)
                     {
-                        if (_trace.isTracing(1))
-                            _trace.traceText("PPRQueryListUserAnswer ERROR unknown queryId=" + queryId);
-                    }
-                    else
-                    {
-                        // The UID is removed from the session before other panels are notified.
-                        removeFindInQuery(iDialog.getSession(), portalUid);
+                        PortalUID portalUid = (PortalUID) portalUids.elementAt(i);
                         CATHookup.getHookup(iDialog.getSession()).sendNotification(new PPRQueryHookupNotification(portalUid, "findInQueryList"));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the distinct query UIDs named by the inputs, "QueryId" first and then the
+        /// entries of "QueryIdList" in their order. </summary>
+        /// <param name="inputs"> inputs </param>
+        /// <returns> vector of PortalUID queries, possibly empty </returns>
+        private static java.util.Vector collectQueryUids(java.util.Hashtable inputs)
+        {
+            java.util.Vector portalUids = new java.util.Vector();
+            addQueryUid(portalUids, (System.String) inputs.get(QUERY_ID_INPUT));
+            java.util.Vector queryIdList = (java.util.Vector) inputs.get(QUERY_ID_LIST_INPUT);
+            if (queryIdList != null)
+            {
+                for (int i = 0; i < queryIdList.size(); i++)
+                    addQueryUid(portalUids, queryIdList.elementAt(i));
+            }
+            return portalUids;
+        }
+
+        /// <summary>
+        /// Adds one query to the collected UIDs unless it is null, unreadable or already there. </summary>
+        /// <param name="portalUids"> collected PortalUID queries </param>
+        /// <param name="queryId"> UID string or PortalUID </param>
+        private static void addQueryUid(java.util.Vector portalUids, object queryId)
+        {
+            if (queryId == null)
+                return;
+            PortalUID portalUid;
+            if (queryId is PortalUID)
+                portalUid = (PortalUID) queryId;
+            else if (queryId is System.String)
+            {
+                if (_trace.isTracing(1))
+                    _trace.traceText("PPRQueryListUserAnswer queryId=" + queryId);
+                portalUid = PortalUIDServices.convertToUID((System.String) queryId);
+                if (portalUid == null)
+                {
+                    if (_trace.isTracing(1))
+                        _trace.traceText("PPRQueryListUserAnswer ERROR unknown queryId=" + queryId);
+                    return;
+                }
+            }
+            else
+            {
+                if (_trace.isTracing(1))
+                    _trace.traceText("PPRQueryListUserAnswer ERROR unsupported queryId=" + queryId);
+                return;
+            }
+            // Duplicates are skipped by Vector.contains, which uses equals on PortalUID.
+            if (!portalUids.contains(portalUid))
+                portalUids.addElement(portalUid);
         }
 
         /// <summary>
@@ -137,5 +188,27 @@
             }
 
         }
+        /// <summary>
+        /// Remove several PortalUIDs from the FindInQuery registry at once. The registry is
+        /// written back a single time, so an emptied list clears the property. </summary>
+        /// <param name="iSession">        current session </param>
+        /// <param name="portalUids">        Vector of PortalUID to remove </param>
+        [JavaFlags(25)]
+        public static void removeFindInQueries(CATSession iSession, java.util.Vector portalUids)
+        {
+            // A null or empty Vector changes nothing.
+            if (portalUids == null || portalUids.isEmpty())
+                return;
+            java.util.Vector findInQueryIdList = getFindInQueryIdList(iSession);
+            for (int i = 0; i < portalUids.size(); i++)
+            {
+                PortalUID portalUid = (PortalUID) portalUids.elementAt(i);
+                if (_trace.isTracing(1))
+                    _trace.traceText("PPRQueryListUserAnswer.removeFindInQuery(" + portalUid + ")");
+                if (portalUid != null)
+                    findInQueryIdList.removeElement(portalUid);
+            }
+            setFindInQueryIdList(iSession, findInQueryIdList);
+        }
     }
 }
